When the stage GUI is wired up incompletely, for example with a stage exchange button or the direction hint unassigned, or the hint object lacking its script, the affected part is skipped without a word. The GUI then just looks wrong, with nothing in the log to explain it. Please make the log say what is missing, without flooding it, and leave the show and hide behaviour as it is.

StageGuiController tolerates absent references by doing nothing. SetStageGuiDependingOnState returns as soon as StageDirectionGui is null, HideStageDirectionGuiInstantly only acts when it is set, and SetStageButtonsActive skips the left button if it is null. The hint's script is fetched with GetComponent, and a null result goes into the switch with no remark. These fields are public and normally filled from outside, so a forgotten assignment is the likely mistake, and its only symptom in this class is a button or hint that does not react. I want to keep the tolerance and end the silence.

The obvious spot for a check is Awake, but I don't want it there. If the object is built from code, Awake can run before the fields are assigned, and the warning would then be false. The controller is also fetched from a built hierarchy by host code, so that order is a real possibility, though I would still have to check it. Warning at the moment a missing reference actually matters avoids the question. It costs a later message, but one that is true when written.

Frequency is the other concern. The menus, the mini game, the menu camera and the stage controller all switch this GUI, so a warning on every skip would bury the rest of the log. I keep a flag per instance and write a single warning that names everything missing at that moment, so one run is enough to fix all the wiring. The flag is set only when a call site has already found something null, so a healthy setup never uses it up. The price is that a reference lost after the first warning goes unreported. I accept that, since incomplete wiring is the case I care about. Destroyed Unity objects also compare equal to null, so a call during scene teardown may produce the one warning too.

Take a controller on an object named StageGui with StageExchangeButtonLeft unassigned and the rest in order. Today SetStageButtonsActive(true) passes over the left button and logs nothing. Afterwards it still passes over it, but the first call logs "StageGuiController on StageGui is missing: StageExchangeButtonLeft", and a second call logs nothing. If instead only the hint object lacks its script, SetStageGuiDependingOnState today carries on with directionGui null. Afterwards it carries on just the same, having logged "StageGuiController on StageGui is missing: StageDirectionGui component". I word that differently from an unassigned StageDirectionGui because the remedy differs.

A test should pin down that a complete setup logs nothing, that several gaps appear together in one warning, that repeated calls add no second one, and that calling HideStageDirectionGuiInstantly alone with no hint assigned also warns. It should also confirm that the early return for a null StageDirectionGui remains and nothing new is thrown. StageButtons reads StageDirectionGui.activeSelf through the instance directly, so an unassigned hint can still fail there; an earlier warning from here would at least point to the cause.

@@ -18,6 +18,8 @@
 	public GameObject StageExchangeButtonLeft;
 	public GameObject StageExchangeButtonRight;
 	public GameObject StageDirectionGui;
+
+	private bool missingReferencesReported;
 
 	private void Awake()
 	{
@@ -59,9 +61,14 @@
 		ActiveStageButtons();
 		if (StageDirectionGui == null)
 		{
+			WarnAboutMissingReferences();
 			return;
 		}
 		StageDirectionGui directionGui = StageDirectionGui.GetComponent<StageDirectionGui>();
+		if (directionGui == null)
+		{
+			WarnAboutMissingReferences();
+		}
 		switch (stageGuiState)
 		{
 			case StageGuiState.FrogNormalInUnlockedStage:
@@ -92,10 +99,40 @@
 		{
 			StageDirectionGui.SetActive(false);
 		}
+		else
+		{
+			WarnAboutMissingReferences();
+		}
+	}
+
+	// Names everything that is missing in one warning, written once per instance because the
+	// stage GUI is switched too often to repeat it on each call.
+	private void WarnAboutMissingReferences()
+	{
+		if (missingReferencesReported)
+		{
+			return;
+		}
+		missingReferencesReported = true;
+		string missing = StageExchangeButtonLeft == null ? " StageExchangeButtonLeft" : "";
+		missing += StageExchangeButtonRight == null ? " StageExchangeButtonRight" : "";
+		if (StageDirectionGui == null)
+		{
+			missing += " StageDirectionGui";
+		}
+		else if (StageDirectionGui.GetComponent<StageDirectionGui>() == null)
+		{
+			missing += " StageDirectionGui component";
+		}
+		Debug.LogWarning("StageGuiController on " + name + " is missing:" + missing);
 	}
 
 	private void SetStageButtonsActive(bool active)
 	{
+		if (StageExchangeButtonLeft == null || StageExchangeButtonRight == null)
+		{
+			WarnAboutMissingReferences();
+		}
 		if (StageExchangeButtonLeft != null)
 		{
 			StageExchangeButtonLeft.SetActive(active);
